The ice wall's lifetime, damage and slow strength are fixed in code: every time the wall comes out of the pool it is forced back to 15 seconds, 2 damage and a full stop for touching enemies. Whatever a designer types into the inspector for duration or damage is thrown away on reuse. It also cannot slow enemies partially instead of freezing them. These three values should be adjustable per prefab in the inspector, still reapplied fresh on every reuse, and the current behaviour should stay the default so existing walls play exactly as before.

Today OnEnable assigns duration = 15, speedModifier = 0f and dmg = 2 unconditionally, and the comment above says outright that these replace any serialized ones. So the two [SerializeField] fields duration and dmg look editable in the inspector but are overwritten the moment the object is enabled. That overwrite is partly necessary: TimeToDie decrements duration while it runs, so a pooled wall must get a fresh starting value each time, otherwise a reused wall would die almost instantly. The real gap is that the fresh value comes from a literal instead of from something a designer controls, and speedModifier has no serialized counterpart at all.

I don't want to simply stop overwriting duration and dmg, because duration is the countdown state and would stay near 1 after the first use. Keeping duration and dmg as the working values and adding separate inspector settings that OnEnable copies in keeps the pooling reset intact and leaves those two existing field names alone. I'll add lifetime, damagePerTick and slowFactor as serialized fields, with initializers of 15f, 2 and 0f. Unity fills newly added serialized fields on existing prefabs from their initializers, so current walls keep 15 / 2 / full stop without anyone touching the assets.

slowFactor gets a Range(0f, 1f) attribute so the inspector shows a slider, and OnEnable still runs it through Mathf.Clamp01 in case it is set from script or an old value is out of range. A value of 0 keeps the full stop; 0.5 makes a touching goblin move at half speed; 1 would make the wall damage-only. OnDisable already writes SpeedModifer = 1f back onto every stored goblin, so restoring them works the same regardless of what was applied.

For lifetime I'll take Mathf.Max(lifetime, 1f). TimeToDie loops while duration > 1, so anything at or below 1 already skips the loop and triggers "dead" immediately; the clamp just keeps the stored countdown from going negative or zero for no reason. With the default, duration starts at 15 and the loop runs 14 times, exactly as now. With lifetime = 8 it starts at 8, runs 7 times, and the "dead" trigger fires about 7 seconds after enabling. A fractional lifetime such as 15.5 runs 15 times, ending at 0.5. damagePerTick gets Mathf.Max(..., 0) so a negative setting cannot turn the wall into a healer through DamageOverTime.

Example under the present lines: a designer sets dmg to 5 on the prefab; after OnEnable dmg is 2 and enemies take 2 per tick. Under the new lines, setting damagePerTick to 5 gives dmg = 5, which is then passed to DamageOverTime in OnTriggerEnter2D unchanged. With everything left at defaults, duration = 15, dmg = 2, speedModifier = 0 in both versions.

Several comments become false and must be mended. The OnEnable comment claiming the values replace serialized ones gets rewritten to explain the copy from inspector settings. The TimeToDie comment, which says starting from 15 the loop runs 14 times, has to refer to the configured lifetime with 15 as the default. The OnTriggerEnter2D comment claiming speedModifier is zero after OnEnable needs to say it comes from slowFactor and is zero only by default. The header summary says enemies have their speed set to zero; that becomes the wall's slow factor, zero by default.

Nothing else changes: the lane clamping, the sorting order, the tag checks, the HashSet of goblins, the single dot coroutine handle and the OnDisable restore all stay as they are. I'm deliberately not touching how dot is stored, since that's unrelated to making the stats configurable. Callers elsewhere probably only see this class through IPoolObject activation, so no public surface moves.

A test should pin down that a freshly enabled wall with default settings has duration 15, dmg 2 and speedModifier 0; that setting lifetime to 8, damagePerTick to 5 and slowFactor to 0.5 yields those working values after OnEnable; that a wall disabled mid-countdown and re-enabled starts again from the full lifetime; and that out-of-range inputs such as lifetime 0, damagePerTick -3 and slowFactor 2 come out as 1, 0 and 1.

@@ -3,7 +3,8 @@
  * wall's stats and clamps its x position into a fixed lane. It also starts TimeToDie, which counts
  * down once per second and then plays the "dead" animation; WallDead deactivates the object.
  * Tagged enemies that touch the wall and are not already damaged are kept in a set, start a
- * damage-over-time coroutine on this wall and have their speed set to zero. Colliders without the
+ * damage-over-time coroutine on this wall and have their speed set to the wall's slow factor (zero,
+ * a full stop, by default). Lifetime, damage and slow factor are set in the inspector. Colliders without the
  * Enemy tag are deactivated. OnDisable restores the stored enemies' movement and animator speed,
  * then empties the set.
  */
@@ -21,6 +22,13 @@
     Coroutine dot;
     [SerializeField] private float duration;
     [SerializeField] private int dmg;
+    [Header("Settings applied on every enable")]
+    [Tooltip("Seconds the wall stands before its dead animation plays.")]
+    [SerializeField] private float lifetime = 15f;
+    [Tooltip("Damage passed to each touching enemy's damage over time.")]
+    [SerializeField] private int damagePerTick = 2;
+    [Tooltip("Speed multiplier for touching enemies: 0 halts them, 1 leaves them at full speed.")]
+    [SerializeField, Range(0f, 1f)] private float slowFactor = 0f;
     private float speedModifier;
     private Animator animator;
     private SpriteRenderer rend;
@@ -49,10 +57,11 @@
     }
     private void OnEnable()
     {
-        // These values replace any serialized ones on every reuse from the pool.
-        duration = 15;
-        speedModifier = 0f;
-        dmg = 2;
+        // The inspector settings are copied into the working values on every reuse from the pool,
+        // so a wall whose duration was counted down by TimeToDie starts fresh each time.
+        duration = Mathf.Max(lifetime, 1f);
+        speedModifier = Mathf.Clamp01(slowFactor);
+        dmg = Mathf.Max(damagePerTick, 0);
         MasterAudio.PlaySoundAndForget("build.icewall");
         rend.sortingOrder = Mathf.RoundToInt(-transform.position.y / 4 * 100);
         StartCoroutine(TimeToDie());
@@ -71,7 +80,8 @@
 
     private IEnumerator TimeToDie()
     {
-        // Starting from 15, the loop runs 14 times, so the "dead" trigger fires about 14 seconds
+        // Starting from the configured lifetime (15 by default), the loop runs until duration is 1
+        // or less; with the default it runs 14 times, so the "dead" trigger fires about 14 seconds
         // after enabling.
         while (duration > 1)
         {
@@ -115,8 +125,8 @@
             // The HashSet stores an enemy only once, even if several of its colliders enter.
             goblins.Add(collision.GetComponentInParent<EnemyClass>());
             dot = StartCoroutine(collision.GetComponentInParent<EnemyClass>().DamageOverTime(dmg, "iceWall"));
-            // speedModifier is zero after OnEnable, so a touching enemy stops moving until
-            // OnDisable resets it to 1.
+            // speedModifier comes from slowFactor in OnEnable; at the default of zero a touching
+            // enemy stops moving, a higher value only slows it, until OnDisable resets it to 1.
             collision.GetComponentInParent<EnemyClass>().SpeedModifer = speedModifier;
         }
     }
